The set of bots that the robot client can run is spelled out twice: once where the bot types are registered and again, by hand, in the usage text printed for an unknown bot. Adding or renaming a bot in one place leaves the other silently wrong. The bots should be stated once, with registration and usage text always agreeing. Today's output and exit code stay the same.

Main builds a RobotRegister by looping over an inline array of TestBot, TestPveBot and RandomBot, registering each under type.Name. A few lines further on, when CreateRobot gives null for the requested name, it writes a usage line in which the same three names are typed out as a string literal. Nothing ties the two together. The compiler checks the typeof entries, but it cannot check the text, so a renamed class changes the accepted name while the usage line goes on advertising the old one.

The cause is that the array lives only inside the foreach header, so the error branch has nothing to read the names from. I want the types in one static field, sBotTypes, next to sLoaded and following its prefix. RegisterBots walks that field to fill the register, and GetUsage joins the type names with a bar between the angle brackets. Both sides then use type.Name, which is exactly the key a bot is registered under, so the text can only offer names that really were registered.

Using nameof for each bot inside the literal would survive a rename, but a newly added bot could still be forgotten there, so it solves half the problem. Asking the register for its names would also work in principle, but that depends on what RobotRegister offers and in which order it returns them, which would have to be checked. A plain array keeps the order under this class's control, and the order matters because the usage text should not change. Array.ConvertAll and string.Join both come from System, so no further import is needed.

Take an unknown name such as Foo, for which CreateRobot presumably gives null. Under the present lines the error stream gets "Robot <TestBot|TestPveBot|RandomBot> [start account] [parallel count] [pause ms] [log level]" and Main returns 1. Under the new lines the joined names are TestBot|TestPveBot|RandomBot, so the text is the same to the character and the result is still 1. The difference shows with a fourth type, say SoakBot, put at the end of the list: at present it would be registered while the usage line still named three bots, whereas afterwards the line reads "Robot <TestBot|TestPveBot|RandomBot|SoakBot>" followed by the same options.

A missing bot name keeps its path: botType may be null, the empty string is still passed to CreateRobot in its place, and a null result leads to the same usage line. Registration still happens after the log level is set, in the same order, so anything that registering might log is treated as before. A test should pin the exact usage text and the return value of 1 for an unknown name, and check that every name between the brackets is one the register can create.

@@ -19,21 +19,36 @@
         {
         }
 
+        // The bots the command line can name, each by its class name.
+        static readonly Type[] sBotTypes = { typeof(TestBot), typeof(TestPveBot), typeof(RandomBot) };
+
         static bool sLoaded;
+
+        static RobotRegister RegisterBots()
+        {
+            RobotRegister register = new RobotRegister();
+            foreach (Type type in sBotTypes)
+            {
+                register.RegisterRobot(type.Name, type);
+            }
+            return register;
+        }
+
+        static string GetUsage()
+        {
+            string[] names = Array.ConvertAll(sBotTypes, type => type.Name);
+            return "Robot <" + string.Join("|", names) + "> [start account] [parallel count] [pause ms] [log level]";
+        }
 
         public static int Main(string[] args)
         {
             LogWrapper.SetLogLevel(CommandLine.GetLogLevel());
 
-            RobotRegister register = new RobotRegister();
-            foreach (Type type in new[] { typeof(TestBot), typeof(TestPveBot), typeof(RandomBot) })
-            {
-                register.RegisterRobot(type.Name, type);
-            }
+            RobotRegister register = RegisterBots();
             string botType = CommandLine.GetRunRobot();
             if (register.CreateRobot(botType ?? "") == null)
             {
-                Console.Error.WriteLine("Robot <TestBot|TestPveBot|RandomBot> [start account] [parallel count] [pause ms] [log level]");
+                Console.Error.WriteLine(GetUsage());
                 return 1;
             }
 
